The detailed report's pair table fills the Headroom column differently depending on the cable type. For twisted-pair tests the Result row shows the headroom result. For coax tests that cell is always blank, even though the sub-test row carries the value. The cause is that the table is built from two parallel positional string arrays, and Headroom is special-cased by the row number of the six-row twisted-pair layout. Rework the fill so each value type and its source column are described together, and Headroom fills the first row and the Result row for both coax and twisted pair. All other cells should stay as they are today.

GetPairData builds the report's layout from two arrays that have to be kept in step by hand. FieldstoFT names the value-type rows: four pairs plus Limit and Result for twisted pair, or Cx, Limit and Result for coax. FieldstoST holds the source column for each of those rows, stored as strings that are converted back to integers with Convert.ToInt32 on every non-Headroom cell. Nothing ties a row name to its column except position. Adding a row or changing the coax layout means editing two arrays in two branches and getting the order right in both.

The Headroom sub-test shows the cost of that. Its handling is a switch on the loop index r. Case 0 reads column 3 and case 5 reads column 9. In the twisted-pair layout, index 5 is "Result", so the Result row gets the headroom result. The coax layout has only three rows, so its Result row sits at index 2 and falls into the default branch, which writes an empty string. The existing comment admits that case 5 is reached only in the non-coax case. In practice a coax report never shows a Headroom result, while the same data for a twisted-pair test does. The bug comes from keying behaviour on a row number rather than on the value type the row stands for.

The switch also repeats the same FindIndex-plus-two expression in all three cases and again in the else branch. The default case splits an empty string only to end up with an empty string.

My plan is to describe each layout as a single array of pairs, each holding a value-type name and the source column it reads. TwistedPairLayout holds 7-8 with 4, 3-6 with 5, 5-4 with 6, 1-2 with 7, Limit with 8 and Result with 9. CoaxLayout holds Cx with 6, Limit with 8 and Result with 9. These are exactly the pairings the parallel arrays encode today, so ordinary sub-tests read the same cells. GetPairData picks one layout from isCoax, and both the seeding loop and the fill loop run over that one array. The two parallel string arrays and their Convert.ToInt32 go away.

I use Tuple<string, int> because System is already imported and the file needs nothing richer. A dedicated class for two fields used in one method would be heavier than the problem. A dictionary from value type to column would lose the row order, which the seeding loop relies on to produce rows in report order.

For Headroom, I move the rule into GetHeadroomSourceColumn, which takes the layout and the row index. Row 0 returns column 3, keeping today's "first row reads the headroom figure" behaviour for both the first pair row and the coax Cx row. A row whose value type is "Result" returns column 9. Every other row returns -1, and the fill writes an empty string for it, just as the default branch does now. Because the Result check looks at the name and not the index, coax now gets its Headroom result in row 2. The twisted-pair layout still gets it in row 5.

I considered keying the first-row case by name as well. Twisted pair starts with "7-8" and coax with "Cx", so a name test would need a list of first-row names, which is worse than the index. "First row" is really a positional idea, so the index stays for that case only.

The token extraction moves into ExtractValue, with exactly today's semantics: split on single spaces, keep a lone token as it is, otherwise take the second-to-last token. I keep the behaviour identical on purpose, so the only visible change is the coax Headroom Result cell. Tightening the parsing, for example for doubled spaces, is a separate decision. The comment that explained "42.0 m" becoming "42.0" moves onto the helper so it stays next to the code it describes.

In the fill loop I compute testType, the target column index and isHeadroom once per sub-test row, before iterating the layout, instead of repeating the FindIndex lambda in four places. The target column is still FindIndex over TestTypeColumns plus two, so the mapping into GetSchema's columns does not move. "'Length'" still lands in "Length", and "'Headroom'" lands in the "HeadRoom" column by position, as before. The lookup of the target row by "ValueType='…'" stays. It now reads the name from layout[r].Item1, and the null and empty checks around it are left alone.

Here is one example. Take a coax test whose Headroom sub-test row has "3.2 dB" in column 3 and "PASS" in column 9. Today the Cx row's HeadRoom cell is "3.2", Limit is "", and Result is "" because r is 2, not 5. With the layout-driven fill, Cx is "3.2", Limit is "", and Result is "PASS". For the same data on a twisted-pair test, the result is 7-8 "3.2", the other pairs and Limit "", and Result "PASS", both before and after.

For an ordinary sub-test, take a twisted-pair Length row with "42.0 m" in column 4. The 7-8 row's Length cell is "42.0" before and after. On coax, a Length row reads column 6 into Cx and columns 8 and 9 into Limit and Result, as before.

Edge cases: a DBNull cell still becomes "" through ToString, as today. The empty-string write for non-Headroom-source rows keeps the cell typed as string. The first-row rule gives column 3 even when a layout's first row is not a pair, which matches today's coax Cx behaviour. The caller that builds this table from a test ID and unit type and then calls GetPairData(isCoax) keeps the same signature and the same columns and rows. The only caller-visible difference is that the coax Result row can now carry a Headroom value. The exception path and the null return stay untouched.

A test should pin down three things. First, twisted-pair output is unchanged for every column and row. Second, the coax Result row's HeadRoom cell takes column 9 of the Headroom sub-test. Third, the Limit row's HeadRoom cell stays empty in both layouts, with the coax Cx row still reading column 3.

@@ -23,6 +23,28 @@
         /// </summary>
         public string[] TestTypeColumns = new string[] { "'Propagation Delay'", "'Delay Skew'", "'DC Resistance'", "'Length'", "'Headroom'", "'Capacitance'", "'Impedance'" };
 
+		/// <summary>
+		/// Twisted-pair rows in report order, each with the source column it reads from a LANTEK
+		/// sub-test row: pair "7-8" reads column 4 and Result reads column 9.
+		/// </summary>
+		private static readonly Tuple<string, int>[] TwistedPairLayout = new Tuple<string, int>[]
+		{
+			Tuple.Create("7-8", 4), Tuple.Create("3-6", 5), Tuple.Create("5-4", 6),
+			Tuple.Create("1-2", 7), Tuple.Create("Limit", 8), Tuple.Create("Result", 9)
+		};
+
+		/// <summary>
+		/// Coax rows in report order: Cx reads column 6, Limit column 8 and Result column 9.
+		/// </summary>
+		private static readonly Tuple<string, int>[] CoaxLayout = new Tuple<string, int>[]
+		{
+			Tuple.Create("Cx", 6), Tuple.Create("Limit", 8), Tuple.Create("Result", 9)
+		};
+
+		// Headroom keeps one figure in the first row and its result in the Result row.
+		private const int HeadroomValueColumn = 3;
+		private const int HeadroomResultColumn = 9;
+
 		public DetailedReportDataSource(LRSProject Project, int TestID, UnitType UnitType)
 		{
 			_project = Project;
@@ -38,32 +60,23 @@
 				DataTable FTSubTests = dh.GetDataTable(("LANTEK"), _testID, 3, _unitType, Utilities.WiremapOptions.STD, ChartType.Standard, "Twisted Pair", true, false) as DataTable;
 				if (FTSubTests != null)
 				{
-					string[] FieldstoFT;
-					if (!isCoax)
-                        FieldstoFT = new string[] { "7-8", "3-6", "5-4", "1-2", "Limit", "Result" };
-					else
-                        FieldstoFT = new string[] { "Cx", "Limit", "Result" };
-
-					// Source column indexes run parallel to FieldstoFT: pair "7-8" reads column 4
-					// and Result reads column 9 of each source row.
-					string[] FieldstoST;
-					if (!isCoax)
-                        FieldstoST = new string[] { "4", "5", "6", "7", "8", "9" };
-					else
-                        FieldstoST = new string[] { "6", "8", "9" };
+					Tuple<string, int>[] layout = isCoax ? CoaxLayout : TwistedPairLayout;
 					// Seeds one empty row per value type, which is filled column by column below.
 					DataTable PairTV = GetSchema();
-					for (int i = 0; i < FieldstoFT.Length; i++)
+					for (int i = 0; i < layout.Length; i++)
 					{
 						DataRow dr = PairTV.NewRow();
-						dr["ValueType"] = FieldstoFT[i];
+						dr["ValueType"] = layout[i].Item1;
 						PairTV.Rows.Add(dr);
 					}
 					foreach (DataRow rowPair in FTSubTests.Select("TestType in (" + String.Join(",", TestTypeColumns)+")"))
 					{
-						for (int r = 0; r < FieldstoFT.Length; r++)
+						string testType = rowPair["TestType"].ToString();
+						int targetColumn = Array.FindIndex(TestTypeColumns, row => row.Contains(testType)) + 2;
+						bool isHeadroom = testType.Equals("Headroom");
+						for (int r = 0; r < layout.Length; r++)
 						{
-							DataRow[] Drow = PairTV.Select("ValueType='" + FieldstoFT[r] + "'");
+							DataRow[] Drow = PairTV.Select("ValueType='" + layout[r].Item1 + "'");
 							if (Drow == null)
 							{
 								continue;
@@ -74,34 +87,8 @@
 							}
 							var C1 = Drow.First();
 							C1["TestID"] = rowPair["TestID"];
-							// Headroom reads only column 3 for the first row and column 9 for the
-							// Result row (r 5, reached only in the non-coax case); its other rows
-							// get an empty string.
-							if (rowPair["TestType"].ToString().Equals("Headroom"))
-							{
-								switch (r)
-								{
-									case 0:
-										string[] r0 = rowPair[3].ToString().Split(' ');
-										C1[(Array.FindIndex(TestTypeColumns, row => row.Contains(rowPair["TestType"].ToString()))) + 2] = r0.Length == 1 ? r0[0] : r0[r0.Length - 2];
-										break;
-									case 5:
-										string[] r5 = rowPair[9].ToString().Split(' ');
-										C1[(Array.FindIndex(TestTypeColumns, row => row.Contains(rowPair["TestType"].ToString()))) + 2] = r5.Length == 1 ? r5[0] : r5[r5.Length - 2];
-										break;
-									default:
-										string[] rd = "".Split(' ');
-										C1[(Array.FindIndex(TestTypeColumns, row => row.Contains(rowPair["TestType"].ToString()))) + 2] = rd.Length == 1 ? rd[0] : rd[rd.Length - 2];
-										break;
-								}
-							}
-							else
-							{
-								// A single token is kept as is, otherwise the second-to-last
-								// token, so "42.0 m" stores "42.0".
-								string[] spt = rowPair[Convert.ToInt32(FieldstoST[r])].ToString().Split(' ');
-								C1[(Array.FindIndex(TestTypeColumns,row => row.Contains(rowPair["TestType"].ToString()))) + 2] = spt.Length == 1 ? spt[0] : spt[spt.Length - 2];
-							}
+							int sourceColumn = isHeadroom ? GetHeadroomSourceColumn(layout, r) : layout[r].Item2;
+							C1[targetColumn] = sourceColumn < 0 ? "" : ExtractValue(rowPair[sourceColumn]);
 						}
 					}
 					return PairTV;
@@ -115,6 +102,28 @@
 			}
             return null;
         }
+		/// <summary>
+		/// Source column for the Headroom sub-test on layout row r: the first row reads column 3
+		/// and the Result row reads column 9 in both layouts; -1 leaves the cell empty.
+		/// </summary>
+		private static int GetHeadroomSourceColumn(Tuple<string, int>[] layout, int r)
+		{
+			if (r == 0)
+				return HeadroomValueColumn;
+			if (layout[r].Item1.Equals("Result"))
+				return HeadroomResultColumn;
+			return -1;
+		}
+
+		/// <summary>
+		/// A single token is kept as is, otherwise the second-to-last token, so "42.0 m" stores "42.0".
+		/// </summary>
+		private static string ExtractValue(object cell)
+		{
+			string[] spt = cell.ToString().Split(' ');
+			return spt.Length == 1 ? spt[0] : spt[spt.Length - 2];
+		}
+
 		#region Schemas
 
 		private DataTable GetSchema()
